Asking whether the daily kingdom quests can be refreshed opens the no-refresh popup whenever the answer is no. UI code that only wants to grey out the refresh button therefore cannot ask. Let callers ask silently, and keep today's popup for existing callers.

KingdomQuestCanRefresh mixes a question with a reaction. When questInfo is null it opens the Confirmation dialog and returns false, and when the loop over the quests ends without returning true it does the same. That suits a click handler, and DailyQuestView uses it that way, testing the negated result with no arguments. It does not suit code that redraws a button: each redraw with a negative answer would put a popup in front of the player.

I give the method an optional bool, showDialog, defaulting to true, and both dialog calls depend on it. The alternative is a separate silent query with the present method wrapped around it. That would leave two similarly named public methods for one rule, whereas a single method keeps the rule about INITIAL quests in one place. With the default, the existing argument-free call still compiles and still gets its popup. The summary says the dialog is always shown on refusal, so it has to change too.

Take questInfo as null. Today KingdomQuestCanRefresh() opens the dialog with the popup.no_daily_quest_refresh text and returns false; afterwards that same call does exactly this, while KingdomQuestCanRefresh(false) returns false and opens nothing. Take a list in which no quest is INITIAL: the loop falls through, and the two calls differ in the same way. If one quest is INITIAL, the answer is true and no dialog is involved, whatever the argument.

Both refusal paths need the condition, because guarding only one would still surprise a silent caller, either before the first push or once every quest is taken. A test should pin down the return value and whether the dialog opens for each refusal path, with the default and with false, plus the INITIAL case returning true under both. Nothing about requests or the stored quest list is involved, so the server side is unaffected.

@@ -265,23 +265,33 @@
 	}
 	/// <summary>
 	/// Allowed only while some quest is still INITIAL; otherwise, including when no data has
-	/// arrived, it shows the no-refresh dialog itself and returns false.
-	/// </summary>
-	public bool KingdomQuestCanRefresh()
+	/// arrived, it returns false and, by default, shows the no-refresh dialog itself.
+	/// </summary>
+	/// <param name="showDialog">
+	/// False answers without opening the dialog, for callers that only need the state, such as
+	/// when greying out a button.
+	/// </param>
+	public bool KingdomQuestCanRefresh(bool showDialog = true)
 	{
 		if(this.questInfo == null)
 		{
+			if(showDialog)
+			{
+				App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, DI18n.T("popup.no_daily_quest_refresh"));
+			}
+			return false;
+		}
+		foreach(DailyKingdomQuest quest in this.questInfo.quests)
+		{
+			if (quest.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_INITIAL)
+			{
+				return true;
+			}
+		}
+		if(showDialog)
+		{
 			App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, DI18n.T("popup.no_daily_quest_refresh"));
-			return false;
-		}
-		foreach(DailyKingdomQuest quest in this.questInfo.quests)
-		{
-			if (quest.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_INITIAL)
-			{
-				return true;
-			}
-		}
-		App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, DI18n.T("popup.no_daily_quest_refresh"));
+		}
 		return false;
 	}
 }
